Grouping recognised words into text lines in the Tesseract engine repeats the line set-up and stores each finished line in two separate places, alongside bookkeeping nobody reads. Simplify it so the rule is easy to follow and safe to adjust, with identical lines, numbers and text.

The grouping code prepares its first line before the loop from list[0]: it takes the vertical limit from that row, sets currentNr to 0 and builds a LineItem. When a word's Top is greater than currentLine, the loop stores the finished line, increments the counter, builds another LineItem with the same initializer and recomputes the limit. A last colections.Add after the loop stores whatever is still open. So opening a line is written twice, storing a line is written twice, and tess is reassigned in the loop although nothing reads it there.

I want one place that opens a line. If lineItem starts as null, the first word can go through the same branch as any later word that begins below the limit. Storing the new LineItem as soon as it is created makes the closing Add unnecessary, and colections.Count, read just before that Add, is already the right zero-based number, so currentNr can go too. Extracting a helper for the initializer would only hide half of the repetition; the two Add calls and the counter would remain.

Take three words with Top and Height of 10 and 20, 15 and 18, then 50 and 20. Today the limit starts at 30, the first two words stay on line 0, and 50 > 30 stores that line, opens line 1 and moves the limit to 70; line 1 is stored after the loop. In the new form the first word opens and stores line 0 with limit 30, 15 leaves the limit at 30, and 50 opens and stores line 1 with limit 70. A word with Top exactly 30 still joins line 0, because the comparison stays strict.

Storing a line before its words are added relies on LineItem being a reference type, which it probably is, given how AddWord fills it; that is worth checking. The early return above should stay, since without it an empty page would assign an empty list to AllLines. A test should pin down the three-word case, the Top of 30 boundary and a single word giving one line numbered 0.

@@ -260,12 +260,9 @@
                 return;
             }
 
-            TessTsvItem tess = list[0];
-
-            int currentLine = tess.Top + tess.Height;
-            int currentNr = 0;
+            int currentLine = 0;
             List<LineItem> colections = new List<LineItem>();
-            LineItem lineItem = new LineItem() { PageNumber = pageNr, LineNumer = currentNr };
+            LineItem lineItem = null;
             foreach (var item in list)
             {
                 // Em dashes are replaced with hyphens, and the word's line number argument is 0
@@ -275,18 +272,16 @@
                             12, 8, 0, page_width, page_height,
                             pageNr, page_rotate);
 
-                if (item.Top > currentLine)
-                {
+                // A line is opened by the first word and by every word that starts below the bottom
+                // edge of the word that opened the current line.
+                if (lineItem == null || item.Top > currentLine)
+                {
+                    lineItem = new LineItem() { PageNumber = pageNr, LineNumer = colections.Count };
                     colections.Add(lineItem);
-                    currentNr++;
-                    lineItem = new LineItem() { PageNumber = pageNr, LineNumer = currentNr };
-                    tess = item;
                     currentLine = item.Top + item.Height;
                 }
                 lineItem.AddWord(word);
             }
-
-            colections.Add(lineItem);
 
             ocrResult.AllLines = colections;
             // Lines are joined with newlines, so unlike the PDF-layer engine the text has no
